The weights that decide which edges stay straight are mostly fixed: 40 for an ordinary edge, four times that extra for a middle edge, 10% lost per extra degree unit, and half for a marked edge. Diagrams with large hubs or many crossings need other balances. Let callers tune these through EdgeWeight (1 to 32000), MedianBonus (0 to 1000), DegreePenalty and MarkedEdgeFactor (both 0 to 1), rejecting values outside those ranges with ArgumentOutOfRangeException. The 80% cap on the degree loss stays. Low settings must never drop an edge from the optimisation, and untouched defaults must place nodes exactly as today.

The horizontal placement depends on how strongly each edge resists bending, and that strength is an integer weight per edge. Today the ingredients of an ordinary weight are written into the code. The private field edgeWeight starts at 40, a middle edge gains this.edgeWeight * 4, the degree reduction multiplies by 0.1 per unit, and a marked edge is multiplied by 0.5. None of the four can be chosen by the person who runs the layout.

These numbers are a matter of taste, not of correctness. They say how much a straight middle edge is worth compared with its siblings, and how soon the edges of a busy node stop mattering. A tree-like diagram and a dense dependency graph want different answers, so I want all four to be settings whose defaults are the present values.

Take a target with three in-edges, each from a source with a single out-edge, where no edge is marked and no straight-edge weight applies. Each edge is the only out-edge of its source, so its degree is odd and its offset is 0, and it gains 160 on top of 40. The middle in-edge gains another 160. That makes 200, 360 and 200. The degree excess is 1 + 3 - 2 = 2, so each keeps 80%, which gives 160, 288 and 160.

With MedianBonus at 0 the same three edges all start at 40 and end at 32, so no branch is preferred. With the default of 4 the new lines give 160, 288 and 160 again. That pair describes the option well: the bonus is expressed in units of edgeWeight, so raising EdgeWeight alone scales ordinary edges and their bonuses together.

The second example is a hub with twenty out-edges to targets with one in-edge each. Twenty is even, so there is no bonus on the out side, but the single in-edge gives 160 and the edge starts at 200. The excess is 19, the reduction stops at 80%, and truncation in double arithmetic leaves 39. With DegreePenalty at 0 the edge keeps its 200, which is what someone wants if spokes should pull as hard as any other edge.

I considered a single strength setting that scales everything, but that would mostly shift ordinary edges against the 32000 of straight ones and would leave the relation between middle edges, hub edges and marked edges untouched. A callback that returns a weight per edge would be more powerful, yet it would make every caller rebuild the offset and degree rules. Four plain properties match the four decisions the code already takes.

The cap needs some thought. At present it is a limit of 8 on the degree units, and that equals 80% only because each unit costs 0.1. If I kept the 8 and let the penalty vary, a penalty of 0.2 would give a factor of -0.6 and a negative weight. So I cap the reduction itself at 0.8. For the default this is the same arithmetic: up to eight units the product is what it was, 0.1 times 8 is exactly the double 0.8, and beyond that the minimum picks 0.8.

The other danger is truncation to zero. With 40 as the base, the worst case today is an 80% loss, which truncates to 7, and halving then gives 3, so the weight stays positive. With EdgeWeight at 1, any loss at all turns the weight into 0. The comment by the out-edge loop says that edges with weight 0 get no helper later, so such an edge would silently leave the optimisation. For a reference edge it is worse, because the later fixing step needs that helper.

I therefore keep every weight that was positive before the reductions at 1 or more. A weight of 0 that comes from both ends sharing an auxiliary node has to stay 0, since it carries the meaning that no helper is wanted. That is why the check for a non-positive weight comes first and returns the value as it is. Under the defaults the floor never takes effect on ordinary edges, because 3 is already above it.

This also settles what MarkedEdgeFactor at 0 means. It reads like switching marked edges off, but they still have to take part, so they end at the weakest weight of 1. I say so in the summary of the property. A factor of 1 means that marking has no further effect on this reduction, and values above 1 are refused because a mark is meant to weaken an edge.

The ranges guard the integer arithmetic too. An edge can receive the bonus twice, once from each end. With EdgeWeight at most 32000 and MedianBonus at most 1000, two bonuses come to 64,000,000, far inside an int. Without limits the product could wrap to a negative number and the edge would vanish from the optimisation. The optimiser probably sums these weights with rank differences, so very large settings still deserve care, and that remains to be checked for big graphs.

The two fractional settings need a check written so that NaN fails as well. Testing that the value is not between 0 and 1 does this, while testing for less than 0 or greater than 1 would let NaN through. I do not force EdgeWeight to stay below the straight-edge weight, because a caller may lower one or raise the other in any order, and an inverted preference is odd but valid.

The reductions move into one private method, so the cap, the mark and the floor sit together and in a fixed order: degree first, then mark, then floor. The order matters because each step truncates. The comment that speaks of 4*edgeWeight has to name the setting instead, and the summary that mentions the 40 should call it a default. The remark that out-degree 3 and in-degree 2 turn 40 into 28 still holds for the defaults.

Tests should first pin that a layered graph with hubs, odd degrees and marked edges gets identical x values when nothing is set. Next, the weights in my two examples can be checked through placements that depend on them, such as a middle branch that stops winning once MedianBonus is 0. A run with EdgeWeight at 1, DegreePenalty at 1 and MarkedEdgeFactor at 0 must complete and keep the nodes separated. Finally, each setter should accept both ends of its range and refuse a value just outside, with NaN added for the two fractions.

@@ -24,10 +24,30 @@
 		private long maximumDuration = 9223372036854775807L;
 		/// <summary>
 		/// Base weight for unmarked edges between two ETR nodes; it replaces edgeWeight and far
-		/// outweighs its 40.
+		/// outweighs the default of 40.
 		/// </summary>
 		private int straightEdgeWeight = 32000;
+		/// <summary>
+		/// Base weight for the other weighted edges, and the unit in which medianBonus counts.
+		/// </summary>
 		private int edgeWeight = 40;
+		/// <summary>
+		/// Extra weight of the middle edge at a node of odd degree, in multiples of edgeWeight.
+		/// </summary>
+		private int medianBonus = 4;
+		/// <summary>
+		/// Share of its weight an edge loses per degree unit beyond one at each end.
+		/// </summary>
+		private double degreePenalty = 0.1;
+		/// <summary>
+		/// Factor applied to the weight of marked edges after the degree reduction.
+		/// </summary>
+		private double markedEdgeFactor = 0.5;
+		// An edge can get the median bonus at both ends; these limits keep the sum within an int.
+		private const int MaximumEdgeWeight = 32000;
+		private const int MaximumMedianBonus = 1000;
+		// The degree reduction never takes more than this share of a weight.
+		private const double MaximumDegreeReduction = 0.8;
 		public AMR()
 		{
 		}
@@ -51,6 +71,82 @@
 			set
 			{
 				this.maximumDuration = value;
+			}
+		}
+		/// <summary>
+		/// Base weight of ordinary edges, from 1 to 32000; the default is 40. Higher values make
+		/// them compete more strongly with the straight edges between ETR nodes.
+		/// </summary>
+		public virtual int EdgeWeight
+		{
+			get
+			{
+				return this.edgeWeight;
+			}
+			set
+			{
+				if (value < 1 || value > MaximumEdgeWeight)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.edgeWeight = value;
+			}
+		}
+		/// <summary>
+		/// Bonus for middle edges in multiples of EdgeWeight, from 0 to 1000; the default is 4.
+		/// </summary>
+		public virtual int MedianBonus
+		{
+			get
+			{
+				return this.medianBonus;
+			}
+			set
+			{
+				if (value < 0 || value > MaximumMedianBonus)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.medianBonus = value;
+			}
+		}
+		/// <summary>
+		/// Share of weight lost per extra degree unit, from 0 to 1; the default is 0.1. The total
+		/// loss is capped at 80%.
+		/// </summary>
+		public virtual double DegreePenalty
+		{
+			get
+			{
+				return this.degreePenalty;
+			}
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.degreePenalty = value;
+			}
+		}
+		/// <summary>
+		/// Weight factor for marked edges, from 0 to 1; the default is 0.5. At 0 they keep the
+		/// smallest weight, 1, and still take part in the optimisation.
+		/// </summary>
+		public virtual double MarkedEdgeFactor
+		{
+			get
+			{
+				return this.markedEdgeFactor;
+			}
+			set
+			{
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.markedEdgeFactor = value;
 			}
 		}
 		protected override void AK(TAR[] R, BXR L)
@@ -168,7 +264,7 @@
 			{
 				VAR node = cursor.IR;
 				// For odd out-degree, the out-edge at offset 0 (the middle one) gets an extra
-				// 4*edgeWeight; out-degree 3 gives offsets -1, 0, 1. Edges whose ends share an
+				// medianBonus*edgeWeight; out-degree 3 gives offsets -1, 0, 1. Edges whose ends share an
 				// auxiliary node keep weight 0 and get no helper later.
 				bool odd = (node.TR & 1) == 1;
 				int offset = -node.TR / 2;
@@ -183,7 +279,7 @@
 						}
 						if (odd && offset == 0)
 						{
-							weight += this.edgeWeight * 4;
+							weight += this.edgeWeight * this.medianBonus;
 						}
 						weights[edge.Z] = weight;
 					}
@@ -201,7 +297,7 @@
 					{
 						if (nodeMap[edge.Q.Z] != nodeMap[edge.P.Z] && offset == 0)
 						{
-							weights[edge.Z] += this.edgeWeight * 4;
+							weights[edge.Z] += this.edgeWeight * this.medianBonus;
 						}
 						offset++;
 					}
@@ -211,14 +307,10 @@
 			{
 				OXR edge = edges.UR;
 				int index = edge.Z;
-				// Loses 10% per degree unit beyond one out-edge at the source and one in-edge at
-				// the target, capped at 80%. Out 3 and in 2 give 0.7, so 40 becomes 28; marked
+				// The excess counts degree units beyond one out-edge at the source and one in-edge
+				// at the target. By default out 3 and in 2 give 0.7, so 40 becomes 28; marked
 				// edges are then halved.
-				weights[index] = (int)(weights[index] * (1.0 - 0.1 * System.Math.Min(8, edge.Q.TR + edge.P.JR - 2)));
-				if (markedEdges.K(edge))
-				{
-					weights[index] = (int)(weights[index] * 0.5);
-				}
+				weights[index] = this.ReduceWeight(weights[index], edge.Q.TR + edge.P.JR - 2, markedEdges.K(edge));
 			}
 			for (IRR cursor = this.QR.CA(); cursor.Q; cursor.P())
 			{
@@ -315,6 +407,25 @@
 			}
 			return total;
 		}
+		/// <summary>
+		/// Applies the degree reduction and then the marked edge factor to one weight. A positive
+		/// weight stays at least 1, because an edge of weight 0 gets no helper node and the fixing
+		/// of reference edges needs one.
+		/// </summary>
+		private int ReduceWeight(int weight, int excess, bool marked)
+		{
+			// Edges whose ends share an auxiliary node have weight 0 and must keep it.
+			if (weight <= 0)
+			{
+				return weight;
+			}
+			weight = (int)(weight * (1.0 - System.Math.Min(MaximumDegreeReduction, this.degreePenalty * excess)));
+			if (marked)
+			{
+				weight = (int)(weight * this.markedEdgeFactor);
+			}
+			return System.Math.Max(1, weight);
+		}
 		private static void ShiftRank(VAR R, KRR L, int S)
 		{
 			L.P(R, L.F(R) + S);
